The menu scene builders add each script to a live object first and only then fill in its fields. Unity runs a component's Awake and OnEnable as soon as it is added to an active object, so every wired script (the main menu, scoreboard, ticker, options, briefing page, old missions list, level select) wakes while its texts, panels, sliders and prefabs are still null. In the editor's scenes those fields are set before anything wakes. The stand-ins should match: each script should wake only after all its fields are wired. The finished objects, names and hierarchy stay the same.

The builders follow one pattern. They make a GameObject, call Build.Add to put the script on it, then build the UI and assign the script's fields and listeners one by one. BuildLevelSelect shows it most plainly. It adds LevelController to "LevelSelect" and only afterwards assigns droneStatusTxt and angleTxt. BuildBriefing adds MissionInfo and AircraftNewsPanel to "Briefing" before any of the _Plane_ models, texts, panels or news objects exist.

Build.Add very probably ends in AddComponent, and Unity calls Awake, and OnEnable if the component is enabled, synchronously inside AddComponent when the GameObject is active. So every script here wakes while its fields are null. A scene loaded in the editor behaves differently: serialized fields are restored before any Awake runs, so a script may use its references in Awake or OnEnable. Some of these scripts probably do, for example the ticker starting its text, the options control reading its sliders, or the scoreboard looking at its cell prefab. In the stand-in they would hit null references or quietly skip their setup. The builders' stated job is to give the scripts the wiring they use, so the timing belongs to that job.

There are two ways out. One is to reorder every builder so the children are made first and the script is added last. That does not work, because the wiring is written through the script instance (ms.DailyMissionButton = ..., oc._VolumeControl = ...), so the component has to exist before the fields can be set. The usual Unity approach for runtime-built objects fits better: create the object inactive, add components and wire them, then set it active. Unity holds back Awake and OnEnable of components on an inactive GameObject until it becomes active in the hierarchy. Start already runs later in both cases, so only Awake and OnEnable move. The order of statements in each builder stays as it is, and only the creation line and a final activation change.

I'll add a small helper, Asleep(name), next to the other shared pieces. It makes a root object with Build.Go and deactivates it. This is the same thing Model already does for the aircraft, but it is meant for objects that carry scripts. Each builder that wires fields then creates its script holder through it and calls SetActive(true) as its last step.

In BuildMainScene three objects carry wired scripts. "Menu" holds MainScene, whose buttons, dropdown, input field and panel are assigned later, plus TutorialController and MainMenu. "LeaderboardPanel" holds LeaderboardManager with _PlayerPanel and _PlayerCellPrefab. "Ticker" holds TickerTape and LoadXML, which share tickerText and errorMsg. Menu and Ticker become Asleep. The scoreboard is a UI panel under the canvas, so it is built with Panel's existing active flag set to false. Its PlayerPanel, PlayerCell and texts are made under it as active children and only become active in the hierarchy when the panel does.

At the end of BuildMainScene I wake the scoreboard and the ticker first and the menu last. MainScene keeps LeaderboardPanel as a field, and it seems safest for the panel it refers to to be live already when it wakes. Cross-object Awake order is not defined in a loaded scene either, so nothing should depend on it, but this order is the natural one.

The persistent objects at the top of BuildMainScene (LoadData, PrevMissionManager, DailyPlayerManager, InAppPurchaser, AdController) have no fields assigned here. They stay as they are and keep waking the moment they are added. SceneObjects carries no script. BuildCampaignSelect only attaches button listeners to CampaignManager and assigns nothing on it, so it needs no change.

Options is shared. The game scene calls it with an inactive "OptionsPanel" as c. The controls go under c, but the "Options" object holding the AudioSource and OptionsControl is a root object. With the change it is created asleep and woken after the last listener, the one for _ButtonSmall, so OptionsControl wakes with MusicGamePlay loaded from "audio/music-gameplay" and every slider and toggle assigned. For that caller the result is unchanged: Options still returns with an active root "Options" object and the same controls under c. I'll extend the comment above Options to say this.

BuildBriefing wakes "Briefing" after _PullOutButton, the last field of AircraftNewsPanel. MissionInfo and the news panel share that object, so both wake together and fully wired. The upgrades shop is already built inactive and stays that way: UpgradeController gets no fields and wakes whenever ShowUpgradesPanel reveals it. BuildPrevMissions wakes "OldMissions" after _ProgressCircle, the last assignment on OldMissionsController. BuildLevelSelect wakes "LevelSelect" after its back button.

Here are two concrete cases. In BuildLevelSelect today, LevelController.Awake runs inside Build.Add, while droneStatusTxt and angleTxt are both null. With the change it runs at go.SetActive(true), when both hold the "droneStatusTxt" and "angleTxt" Text objects. In Options today, OptionsControl.Awake sees MusicGamePlay, _VolumeControl, _TouchOn and the rest as null. With the change it sees the loaded clip, the sliders and the grouped toggles.

There are a few edge cases. An object built inactive and then activated ends with activeSelf true, the same as before, so printed paths and later lookups see the same tree. Children made under an asleep panel keep activeSelf true and simply come alive with it. The LocalScoresButton lambda reads board.activeSelf only when clicked, which is after the board has been woken, so the toggle behaves as before. Toggles are put into their ToggleGroup while the options root sleeps, but the toggles themselves live under c, so their group registration is unaffected. If some other script's Awake looked up one of these components with FindObjectOfType during a build, it would not find it while the holder sleeps. Every such lookup inside these builders happens after the holder is woken, and a scene from the editor gives no stronger guarantee than that.

The file's opening comment says what the builders make and nothing about timing. I'll add a sentence saying that scripted objects are built inactive and woken once wired. That keeps the comment true and tells the next person who adds a scene which pattern to follow.

A test should add a probe script that records in Awake and OnEnable whether its serialized references are null, then build each scene and check that they are all filled when it wakes. A simpler check is that after each builder returns, Menu, LeaderboardPanel, Ticker, Options, Briefing, OldMissions and LevelSelect are all active, so no object is left asleep, and that UpgradesPanel and TutorialPanel are still inactive as before.

@@ -1,7 +1,9 @@
 // The start: builders of the menu scenes (what the editor's scenes hold): MainScene, Settings,
 // MissionInfo and the level briefings, PrevMissions, LevelSelect and CampaignSelect. Each makes the
-// objects, named children, field wiring and button listeners the scripts use, nothing more. Names
-// follow the script's field without its underscore. Not part of the game.
+// objects, named children, field wiring and button listeners the scripts use, nothing more. An
+// object whose scripts have fields is built inactive and woken once they are wired, so Awake and
+// OnEnable find them filled in as they do in the editor's scenes. Names follow the script's field
+// without its underscore. Not part of the game.
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -48,6 +50,15 @@
         return go;
     }
 
+    // A scene object built inactive: the scripts added to it wake, with Awake and OnEnable, only
+    // when it is set active, which the builder does once their fields are wired.
+    static GameObject Asleep(string name)
+    {
+        GameObject go = Build.Go(name);
+        go.SetActive(false);
+        return go;
+    }
+
     public static Dropdown Dropdown(string name, GameObject parent)
     {
         return Build.Ui(name, parent).AddComponent<Dropdown>();
@@ -72,7 +83,7 @@
         // MainScene.LoadScene hides it before leaving.
         Build.Go("SceneObjects");
 
-        GameObject menu = Build.Go("Menu");
+        GameObject menu = Asleep("Menu");
         MainScene ms = Build.Add<MainScene>(menu);
         TutorialController tc = Build.Add<TutorialController>(menu);
         MainMenu mm = Build.Add<MainMenu>(menu);
@@ -102,7 +113,8 @@
 
         // The local scoreboard: its first cell is the row the manager writes first, the others are
         // copies of it.
-        GameObject board = Panel("LeaderboardPanel", c);
+        // Asleep until its cells are in place; woken at the end with the menu.
+        GameObject board = Panel("LeaderboardPanel", c, false);
         ms.LeaderboardPanel = board;
         ms.LocalScoresButton = Build.Button("LocalScoresButton", c, () => board.SetActive(!board.activeSelf)).gameObject;
         LeaderboardManager lm = Build.Add<LeaderboardManager>(board);
@@ -124,13 +136,18 @@
         ms.DebugMsg = Build.Text("DebugMsg", c);
 
         // The ticker strip along the bottom, with the offline message in its place.
-        GameObject ticker = Build.Go("Ticker");
+        GameObject ticker = Asleep("Ticker");
         TickerTape tt = Build.Add<TickerTape>(ticker);
         LoadXML lx = Build.Add<LoadXML>(ticker);
         tt.tickerText = lx.tickerText = Build.Text("TickerText", c);
         tt.tickerText.rectTransform.position = new Vector3(960, 40, 0);
         tt.tickerText.rectTransform.sizeDelta = new Vector2(1600, 60);
         tt.errorMsg = lx.errorMsg = Build.Text("ErrorMsg", c);
+
+        // Everything is wired: wake the scoreboard and the ticker, then the menu that refers to them.
+        board.SetActive(true);
+        ticker.SetActive(true);
+        menu.SetActive(true);
     }
 
     // --- Settings ---
@@ -144,10 +161,11 @@
     }
 
     // The options object with its music, and its controls under c, each wired to its handler; the
-    // game scene holds the same under its pause panel.
+    // game scene holds the same under its pause panel. The options object wakes only once all of
+    // them are in place.
     public static void Options(GameObject c)
     {
-        GameObject opts = Build.Go("Options");
+        GameObject opts = Asleep("Options");
         Build.Add<AudioSource>(opts);
         OptionsControl oc = Build.Add<OptionsControl>(opts);
         oc.MusicGamePlay = Resources.Load<AudioClip>("audio/music-gameplay");
@@ -183,6 +201,8 @@
         oc._ButtonSmall = Member("ButtonSmall", sizes);
         oc._ButtonLarge = Member("ButtonLarge", sizes);
         oc._ButtonSmall.onValueChanged.AddListener(v => oc.SetButtonSmall());
+
+        opts.SetActive(true);
     }
 
     // A panel whose toggles are one on at a time.
@@ -205,7 +225,7 @@
     static void BuildBriefing()
     {
         MainCamera(new Vector3(0, 0, -10));
-        GameObject page = Build.Go("Briefing");
+        GameObject page = Asleep("Briefing");
         MissionInfo mi = Build.Add<MissionInfo>(page);
         AircraftNewsPanel np = Build.Add<AircraftNewsPanel>(page);
 
@@ -271,6 +291,8 @@
         np._NewsBody = Build.Text("NewsBody", np._NewsRect);
         np._NewsSource = Build.Text("NewsSource", np._NewsRect);
         np._PullOutButton = Build.Button("PullOutButton", np._NewsPanel, np.PullOutClicked, null, 1480, 540, 40, 80).gameObject;
+
+        page.SetActive(true);
     }
 
     static GameObject Model(string name, GameObject parent)
@@ -284,7 +306,7 @@
 
     static void BuildPrevMissions()
     {
-        GameObject go = Build.Go("OldMissions");
+        GameObject go = Asleep("OldMissions");
         OldMissionsController om = Build.Add<OldMissionsController>(go);
 
         GameObject c = Canvas();
@@ -307,18 +329,22 @@
         om._ErrorPanel = Panel("ErrorPanel", c);
         Build.Button("ErrorOk", om._ErrorPanel, om.ErrorPanelOk);
         om._ProgressCircle = Build.Ui("ProgressCircle", c);
+
+        go.SetActive(true);
     }
 
     // --- LevelSelect and CampaignSelect ---
 
     static void BuildLevelSelect()
     {
-        GameObject go = Build.Go("LevelSelect");
+        GameObject go = Asleep("LevelSelect");
         LevelController lc = Build.Add<LevelController>(go);
         GameObject c = Canvas();
         lc.droneStatusTxt = Build.Text("droneStatusTxt", c);
         lc.angleTxt = Build.Text("angleTxt", c);
         Build.Button("BackButton", c, lc.GoBack);
+
+        go.SetActive(true);
     }
 
     static void BuildCampaignSelect()
